Simplify how the parameter updater decides that a parameter sits on a disconnected channel. The same condition is written out both when step items are built and when a new value arrives. UpdateValue also expresses the answer by overwriting the incoming value with NaN and testing for NaN straight afterwards. The channel lookup behind it spreads its exits over five separate checks that all return null. The rule should be stated once for these two paths and be readable at a glance, so that it cannot drift between them. Nothing should change for callers: same values, same NotExist results.

What matters here is one question: is this parameter's channel known to be disconnected? Building step items asks it with a null test on channelInfo followed by a comparison with ChannelStatus.Disconnected. UpdateValue asks it again in the same words on its own local variable. The two have to agree, because the answer decides whether an item is marked as not existing or merely holds an unknown value. Today they agree only because both copies happen to match.

UpdateValue adds a detour on top. When the value is null and the channel is disconnected, it assigns FormattedValue.NaN to its own parameter, and the next condition tests for NaN to choose the not-existing path. NaN is therefore both a value a caller can pass and a private signal between two neighbouring conditions. The comment above it suffers from this as well: it says null on a connected channel reaches SetDriveValue as NaN, when what is passed on at that point is still null.

I want the disconnected test in a small private helper that takes the channel and returns a bool, with the null test inside it. The null test belongs there because the lookup returns null whenever a link is missing, and its final FirstOrDefault gives null when no channel matches the pair of numbers. An unresolved channel must not count as disconnected, and that is worth a sentence on the helper. It needs no state, so it can be static, which also suits an updater that the container registers as a single instance behind IParameterItemUpdater.

I considered a helper that takes the step and the address and does the lookup itself. That would suit UpdateValue, but the item-building path already holds a resolved channelInfo at the point of the check, so it would end up resolving the channel a second time. Taking the channel as the argument fits both places and leaves the lookup where it is.

In UpdateValue the decision becomes one bool with two cases. For a null value it is the helper's answer for the looked-up channel; for anything else it is whether the value equals FormattedValue.NaN. Take null with a disconnected channel: at present value turns into NaN, the second condition matches and the item is marked as not existing; afterwards the bool is true directly and the same marking happens. Take null with a connected channel: at present value stays null, the NaN test fails and SetDriveValue receives null; afterwards the bool is false and SetDriveValue still receives null. An incoming NaN is marked without any channel lookup in both forms.

One assumption deserves a mention. The present route depends on NaN comparing equal to itself and on null not comparing equal to NaN. Both hold under ordinary reference equality, and probably under any operator FormattedValue might define, but that type should be checked for an unusual equality operator. For a null value the new form no longer needs either comparison, since null never reaches the NaN test.

The lookup can lose its staircase of exits too. The address, step and configuration checks all come before the ConfigurationHelper call and all return null, so they fit in one condition. The channel pair, connector and channel list checks come after it and fit in a second. I keep them as two groups because the helper call needs the configuration and the address, while the second group depends on its result. Short-circuit evaluation from left to right preserves the order, so Configuration is read only on a non-null step and Channels only on a non-null connector.

Tests should pin down UpdateValue for null on a disconnected channel, null on a connected channel, null on an unresolvable channel, an explicit NaN, and an ordinary value, checking both the drive value and NotExist. Building step items deserves a disconnected case and an unresolved case, since it now shares the rule. For the lookup, a missing step, a missing configuration and a null channel list should each behave as an unresolved channel rather than throw. All of these should pass before and after the change.

@@ -58,7 +58,7 @@
 
                 // A disconnected channel gives NaN with NotExist true. Otherwise only a missing
                 // value is filled with NaN, and NotExist is left false.
-                if (channelInfo != null && channelInfo.ChannelStatus == ChannelStatus.Disconnected)
+                if (IsDisconnected(channelInfo))
                 {
                     MarkOffLineParameterItemNotExist(parameterItem);
                 }
@@ -144,21 +144,14 @@
 
         public virtual void UpdateValue(BaseParameterItem parameter, IWizardStep step, FormattedValue value)
         {
-            // A null value means no reading arrived. It becomes NaN only when the channel is known
-            // to be disconnected. For example, null on a connected channel reaches SetDriveValue
-            // as NaN with NotExist false, while null on a disconnected channel is marked as not
-            // existing.
-            if (value == null)
-            {
-                IChannelInfo channel = GetChannelInformation(step, parameter.Address);
-
-                if (channel != null && channel.ChannelStatus == ChannelStatus.Disconnected)
-                {
-                    value = FormattedValue.NaN;
-                }
-            }
-
-            if (value == FormattedValue.NaN)
+            // A null value means no reading arrived. The item is then marked as not existing only
+            // when its channel is known to be disconnected; otherwise SetDriveValue turns the null
+            // into NaN with NotExist false. An incoming NaN always marks the item as not existing.
+            bool notExist = value == null
+                ? IsDisconnected(GetChannelInformation(step, parameter.Address))
+                : value == FormattedValue.NaN;
+
+            if (notExist)
             {
                 MarkOffLineParameterItemNotExist(parameter);
                 return;
@@ -173,35 +166,28 @@
         /// </summary>
         private IChannelInfo GetChannelInformation(IWizardStep step, ParameterAddress parameterAddress)
         {
-            if (parameterAddress == null)
+            if (parameterAddress == null || step == null || step.Configuration == null)
             {
                 return null;
             }
 
-            if (step == null || step.Configuration == null)
-            {
-                return null;
-            }
-
             var channelAndNode = ConfigurationHelper.GetChannelAndNodeNumber(step.Configuration, parameterAddress.BoardIdentyfier);
 
-            if (channelAndNode == null)
-            {
-                return null;
-            }
-
-            if (_driveConnector == null)
-            {
-                return null;
-            }
-
-            if (_driveConnector.Channels == null)
+            if (channelAndNode == null || _driveConnector == null || _driveConnector.Channels == null)
             {
                 return null;
             }
 
             // Both channel number and node number from the configuration pair must match.
             return _driveConnector.Channels.FirstOrDefault(c => c.ChannelNumber == channelAndNode.Item1 && c.NodeNumber == channelAndNode.Item2);
+        }
+
+        /// <summary>
+        /// A channel that could not be resolved (null) does not count as disconnected.
+        /// </summary>
+        private static bool IsDisconnected(IChannelInfo channel)
+        {
+            return channel != null && channel.ChannelStatus == ChannelStatus.Disconnected;
         }
 
         /// <summary>
